The window in which an ent follows its target is fixed at 5 units short of followRange, and the catch-up rate is fixed at 10. Designers need to tune both per ent from the inspector, while existing ents keep their current behaviour.

In LateUpdate, following starts when the lead over the target, distanceFromTarget, is at most followRange and at least followRange - 5.0f. While following, distance is lerped toward target.Distance + followRange with a factor of 10.0f * Time.deltaTime. Both numbers are literals, so an ent that should trail loosely, or ease in gently rather than snap into place, cannot be set up in the inspector. The neighbouring tuning values, followRange, followDuration and chargeRange, are already public fields, so these two stand out.

I will add two public fields beside the other follow settings, followTolerance with a default of 5f and followCatchUp with a default of 10f, and use them in place of the literals. The defaults equal the current literals, so prefabs that never set them keep their present behaviour. Formation and Weapon, which probably configure ents in code, touch neither value. I considered making the window a fraction of followRange. That would change existing ents, so I keep an absolute width as the code uses today. The comment above the condition names the fixed 5 and has to be rewritten so it stays true.

Example with followRange 15. With the default tolerance the window is a lead of 10 to 15, the same as today. With followTolerance set to 8, a lead of 9 now counts as following. The present code does not follow there, because 9 is less than 15 - 5. A negative tolerance makes the window empty, so the ent never follows, which is an acceptable result of that setting. If followCatchUp * Time.deltaTime goes above 1, Mathf.Lerp clamps the factor, and the ent simply snaps to followRange.

A test should check that the default values reproduce the 10 to 15 window. It should also check that a wider tolerance starts following at a lead of 9, and that a smaller followCatchUp moves distance by less in one frame.

@@ -22,6 +22,8 @@
 		public float moveRange = 40f;				//!< Within this distance away from the target, it will start moving
 		public float followRange = 15f;				//!< The ideal range to maintain when following the target
 		public float followDuration = 3.0f;			//!< The maximum duration to follow
+		public float followTolerance = 5f;			//!< How far short of followRange the ent may be and still follow
+		public float followCatchUp = 10f;			//!< Rate at which a following ent closes in on followRange
 		public float chargeRange = 15f;				//!< Range at which to initiate a charge
 
 		public EntMovement target;					//!< The target to follow
@@ -164,18 +166,19 @@
 			{
 				float distanceFromTarget = distance - target.Distance;
 
-				// Following happens only while the ent is between followRange - 5 and followRange
-				// ahead of the target, for at most followDuration seconds in total. For example,
-				// with followRange 15, following covers a lead of 10 to 15.
+				// Following happens only while the ent is between followRange - followTolerance and
+				// followRange ahead of the target, for at most followDuration seconds in total. For
+				// example, with followRange 15 and followTolerance 5, following covers a lead of 10
+				// to 15. A negative followTolerance leaves the window empty, so the ent never follows.
 				if(followTarget &&
 				   followTime < followDuration &&
 				   distanceFromTarget <= followRange &&
-				   distanceFromTarget >= followRange - 5.0f)
+				   distanceFromTarget >= followRange - followTolerance)
 				{
 					followTime += Time.deltaTime;
 
-					// Catch up to the target's ideal range
-					distance = Mathf.Lerp(distance, target.Distance + followRange, 10.0f * Time.deltaTime);
+					// Catch up to the target's ideal range at the configured rate
+					distance = Mathf.Lerp(distance, target.Distance + followRange, followCatchUp * Time.deltaTime);
 
 					isFollowing = true;
 				}
